The connection error popup repeats itself in ways that make it easy to get wrong. Its two ways of closing, tapping OK and pressing Escape, each clear the one-shot click flag and start the closing sequence on their own. Each of the three text meshes is also fetched, filled and committed with the same steps. The start-up code clears locals that go out of scope anyway. I'd like one place that decides how the popup closes and one way of filling its texts. The texts shown, the tap feedback, the sound, the slide-off and the OnConnectionError message must stay exactly as they are.

The popup sets its title, message and button label in Start. It then listens in Update for a tap on btn_ok or an Escape key press. Either one clears alllow_click and starts touch_handler. That coroutine waits half a second, slides the popup off, sends OnConnectionError to the menu object and destroys the popup. The h_FBLoadData code sets FB_Name on this component after instantiating it, and the Facebook tests look the script up on the clone. Neither touches the members I want to reshape.

The duplication sits in two spots. In Update, the tap branch and the Escape branch each write alllow_click=false followed by StartCoroutine(touch_handler()), and each checks alllow_click in its own condition. The latch only works if every path that closes the popup remembers both steps. A third path added later could easily start the coroutine twice. In Start, the title, message and button label all repeat the same sequence: GetComponent<tk2dTextMesh>, assign text, Commit. The block then ends by setting four locals to null. That does nothing, because those locals go out of scope at the end of Start anyway.

For closing, I'll give the popup a single private dismiss method. It clears the latch and starts touch_handler. Both input paths call it, so the latch and the coroutine can no longer drift apart. I also move the alllow_click check to the top of Update as an early return. With that guard in place, the tap condition only compares the hit name with btn_ok, and the Escape condition keeps just the GetKeyUp and s_touch_handler.allow_backPress checks. I considered putting the flag check inside dismiss. I rejected it because the tap branch punches the button and plays the sound before closing, and those should not happen once the popup is already on its way out. Checking once at the top of Update guards all of it.

One ordering detail needs care. Today, when a tap on btn_ok and an Escape release land in the same frame, the tap branch clears the flag first, and the Escape condition then fails on alllow_click. With the flag checked only at the top of Update, the Escape branch would run again after the tap. So the tap branch returns right after calling dismiss. That keeps exactly one coroutine per popup, as now.

For the texts, I'll add a small helper that takes a Transform and a string. It fetches the tk2dTextMesh, assigns the text and returns the mesh without committing. I chose not to commit inside the helper because the message needs Spacing set to 0.03f before its Commit. A helper that committed would force a second Commit or a spacing parameter that only one caller uses. The title and button then read as a single call followed by .Commit(). The message keeps its Spacing line between the helper call and Commit, so the order in which the mesh is configured is unchanged. The button label is still found through sprite_c.transform.GetChild(0), and the sprite still gets buy-btn before the label is filled. The pointless null assignments go away.

To compare behaviour, take a tap whose ray hits btn_ok while alllow_click is true. Today the flag goes false, PunchScale runs with x 0.8 and y -0.8 over 1 second, audio plays if s_SettingScreen.sound_status is 1, and touch_handler starts. Afterwards the code still raycasts on every frame with a touch but ignores the hit. With the change the same steps run, dismiss clears the flag and starts touch_handler, and Update returns. On later frames Update returns before touching Input at all, so the raycast is skipped. Nothing visible changes. Next, take an Escape release while s_touch_handler.allow_backPress is false. Today nothing happens because the condition fails. With the change the early return does not apply, the Escape condition still fails on allow_backPress, and again nothing happens.

Before Start finishes, alllow_click holds its default of false. Unity runs Start before the first Update, so the early return never fires for that reason. Still, it keeps the meaning of the comment that clicks stay off until the texts are set, and that comment remains true. A tap that hits anything other than btn_ok did nothing before and does nothing now. The Escape branch still skips the punch and the sound, as it does today.

FB_Name, Start, Update and touch_handler keep their names and signatures, and the new helpers are private. The h_FBLoadData assignment and the test lookup therefore compile and behave as before. The strings "Connection Error!", the two-line message and "OK" stay character for character, and so does the OnConnectionError message sent to the menu. The comment in touch_handler about the slide and the destroy delay is unaffected.

A test should pin down that a single tap on btn_ok starts the slide exactly once, and that menu receives OnConnectionError only once even if the tap is held for several frames. It should also check that a tap and an Escape release in the same frame still close the popup only once. A further check should confirm that Escape does nothing while allow_backPress is false. Finally, the three text meshes should hold the expected strings after Start, and the message should have Spacing 0.03.

@@ -16,24 +16,15 @@
 		tk2dSprite sprite_c;
 		
 	
-		tk2dTextMesh TM_title_text = transform.FindChild ("title_text").GetComponent <tk2dTextMesh> ();
-		TM_title_text.text = "Connection Error!";
-		TM_title_text.Commit ();
+		prepare_text (transform.FindChild ("title_text"), "Connection Error!").Commit ();
 		
-		tk2dTextMesh TM_message_text = transform.FindChild ("message_text").GetComponent <tk2dTextMesh> ();
-		TM_message_text.text = "There Is A Problem Connecting\n To The Internet.";
+		tk2dTextMesh TM_message_text = prepare_text (transform.FindChild ("message_text"), "There Is A Problem Connecting\n To The Internet.");
 		TM_message_text.Spacing = 0.03f;
 		TM_message_text.Commit ();
 		
 		sprite_c=transform.FindChild("btn_ok").GetComponent<tk2dSprite>();
 		sprite_c.spriteId=sprite_c.GetSpriteIdByName("buy-btn");
-		tk2dTextMesh TM_btn_text=sprite_c.transform.GetChild(0).GetComponent<tk2dTextMesh>();
-		TM_btn_text.text = "OK";
-		TM_btn_text.Commit ();
-		sprite_c=null;
-		TM_btn_text=null;
-		TM_title_text=null;
-		TM_message_text=null;
+		prepare_text(sprite_c.transform.GetChild(0),"OK").Commit ();
 
 		
 		// Clicks stay off until the texts are set. After that, the flag works as a one-shot latch.
@@ -44,6 +35,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!alllow_click)
+		{
+			return;
+		}
 		if(Input.touchCount>0)
 		{
 			Touch touch=Input.GetTouch(0);	
@@ -51,23 +46,37 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit))
 			{
-				if(hit.transform.name=="btn_ok" && alllow_click)
+				if(hit.transform.name=="btn_ok")
 				{
-					alllow_click=false;
 					iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.8f,"y",-0.8f,"easeType","linear","time",1f));
 					if(s_SettingScreen.sound_status==1)
 					{
 						audio.Play();
 					}
-					StartCoroutine(touch_handler());
+					dismiss();
+					return;
 				}
 			}
 		}
-		if(Input.GetKeyUp(KeyCode.Escape) && alllow_click && s_touch_handler.allow_backPress)
+		if(Input.GetKeyUp(KeyCode.Escape) && s_touch_handler.allow_backPress)
 		{
-			alllow_click=false;
-			StartCoroutine(touch_handler());
+			dismiss();
 		}
+	}
+	
+	// Closes the latch and starts the slide-off. The OK tap and Escape both end here, so it runs once.
+	private void dismiss()
+	{
+		alllow_click=false;
+		StartCoroutine(touch_handler());
+	}
+	
+	// Fills a text mesh and hands it back so the caller can adjust it before calling Commit.
+	private tk2dTextMesh prepare_text(Transform holder, string text)
+	{
+		tk2dTextMesh text_mesh = holder.GetComponent <tk2dTextMesh> ();
+		text_mesh.text = text;
+		return text_mesh;
 	}
 	
 	private IEnumerator touch_handler()
